The picker tests seed progress by spelling out the levelUnlocked and levelStars keys by hand and read a level's stars with an inline query over three image names. Only the first star of a locked button is checked, so a sprite on its second or third star would go unnoticed. Nothing covers the ends of the star range, zero stars or a full three, and nothing covers several unlocked levels at once. I'd like a short, shared way to seed a level's progress and read its stars back, stricter locked-star checks, and cases for those gaps.

The picker tests talk to PlayerPrefs directly. OpeningThePicker writes "levelUnlocked3" and "levelStars3". OnlyAnUnlockedLevelLoads writes "levelUnlocked2". Every new picker case would repeat that key spelling, and a typo in a key would not fail anything. The test would simply run against a level that was never seeded and check the wrong thing. The header comment already describes this seeding as a habit of the picker tests, so it belongs in the SceneTest base next to Shown, ImageOf and TextOf.

I want two seeding helpers on the base class. Unlock takes params int[] levels and writes levelUnlocked<level> = 1 for each one, so "Unlock(2, 4)" opens two levels in one call. GiveStars(level, stars) writes levelStars<level>. I keep them separate instead of giving Unlock an optional star count. A default such as -1 meaning "leave the stars alone" is an awkward sentinel, and one test needs unlocks on several levels but stars on none of them.

The second gap is on the reading side. OpeningThePicker reads stars with new[] { 1, 2, 3 }.Select(j => ImageOf("Level3Star" + j).sprite.name). The locked-level checks look at one image only: Assert.Null(ImageOf("Level2Star1").sprite), and in the Index -1 test Assert.Null(ImageOf("Level5Star1").sprite). The comments there claim that the locked level's stars never receive a sprite and that the skipped button stays unstarred. The assertions only prove it for star 1. A bug that starred positions 2 and 3 but left 1 alone would pass.

StarsOf(level) returns the sprite names of Level<level>Star1 to Star3 in order, with null where an image has no sprite. The null mapping matters. The existing expression dereferences .sprite.name, which throws a NullReferenceException on an unstarred image instead of reporting a clean assertion failure. With the mapping, one helper serves both the gold and grey comparisons and the "nothing assigned" checks. For an unlocked level with two stars, StarsOf(3) returns { "GoldStar", "GoldStar", "GreyStar" }. That is exactly the array the test already compares against, so the check is unchanged.

The locked checks become Assert.All(StarsOf(2), s => Assert.Null(s)) and the same for level 5. That is strictly stronger than today. Before, a sprite on Level2Star2 passed. Now it fails and the message points at the item. I write a lambda rather than passing Assert.Null as a method group, because xUnit has more than one Null overload and the group conversion could turn out ambiguous.

The third helper comes from RateUsHidesTheNormalLookFromTwoToSevenUntilItEnds. It builds a digit string by hand with string.Concat over Enumerable.Range(0, 8). That pattern is readable and its failure message is useful: you see "11100000" instead of "expected true". After RateUsEnded, though, the same test switches to Assert.All over Shown. That names every failing index, but each only as a bare True failure rather than as a pattern. I lift the concat into ShownPattern(prefix, count) and use it on both sides. The first check stays "11000000". The second becomes "11111111", which asserts exactly what Assert.All asserted: every NormalLook 0 to 7 is shown. I keep the comment explaining the digits, since it now describes the helper's output.

For new coverage, the only stars case seeds two stars, the middle of the range. The comment states the rule: ActiveStars gives gold to index i when i < stars, so two stars means gold at 0 and 1 and grey at 2. Zero stars and three stars are the ends of that comparison and deserve a pin. The new case unlocks levels 1 to 3 and gives them one, zero and three stars. It expects { Gold, Grey, Grey }, then all grey, then all gold. At zero no index satisfies i < 0. At three every index 0 to 2 does.

Level1 is already open without a key. I still pass it to Unlock, because that costs nothing and keeps the case from depending on Level1's special treatment. I give Level1 a single star and do not rely on a missing levelStars1 key. That key probably reads 0, but pinning the default is a separate question from pinning the comparison.

A second new case unlocks levels 2 and 4 but not 3. It expects Lock2 and Lock4 hidden, Lock3 still shown, and every star on Level3 without a sprite. The existing tests only ever open one extra level at a time; OpeningThePicker already checks Level3 open across a locked Level2, but no test seeds two open levels around a gap. This relies on Lock4 existing the way Lock1 to Lock3 do. Level4 and Level5 buttons are already used by other tests, so a matching lock per button is probably there.

I leave SelectingALevelFillsTheInformationPanel writing levelUnlocked3 directly for now. It works, and the point here is to make new cases cheap and tighten the weak checks, not to touch every test. OnlyAnUnlockedLevelLoads does switch to Unlock(2), because it is the plain picker case this helper exists for. Its behaviour is identical: the same key is set to the same value before the picker opens.

The header comment names the seeding keys. It now mentions Unlock, GiveStars and StarsOf, so a reader of the top comment finds the intended entry points. The example key names stay in it, because they are still what gets written.

Edge cases for the helpers themselves. Unlock with no arguments writes nothing, which is harmless. ShownPattern inherits Shown's behaviour, so an unknown name throws, and I keep it that way: a typo in a prefix should fail loudly, not read as a 0. StarsOf always reads three images, matching the three-star buttons the existing comment describes. Asking for a level without star images throws from ImageOf, which is also the loud failure I want.

Nothing here changes the game, the Host API or how tests are isolated. The constructor still clears prefs before each build, so the new seeding calls run against an empty store just as the raw SetInt calls did. No existing assertion is dropped or loosened. The locked-star checks cover more images than before, and the RateUs end state is the same eight-way check in another form.

@@ -2,7 +2,8 @@
  * Drives the game through Host just as typed lines would. Before each test the constructor wipes
  * PlayerPrefs, which also empties PlayerPrefs.txt, and rebuilds the scenes; Run then feeds lines,
  * and assertions read objects by name through Host.Find. Picker tests seed progress keys such as
- * levelUnlocked3 before opening the picker. Menu tests check the active scene name, the quitting
+ * levelUnlocked3 and levelStars3 through Unlock and GiveStars before opening the picker, and read a
+ * level's stars back with StarsOf. Menu tests check the active scene name, the quitting
  * event and console text captured by Output. Ad tests read the unit table from mNectarSettings and
  * the ready state of the MNectar stub.
  */
@@ -56,6 +57,39 @@
     }
 
     /// <summary>
+    /// Writes levelUnlocked for each level, the key the picker reads when it opens.
+    /// </summary>
+    protected static void Unlock(params int[] levels)
+    {
+        Array.ForEach(levels, level => PlayerPrefs.SetInt("levelUnlocked" + level, 1));
+    }
+
+    /// <summary>
+    /// Writes levelStars for one level; the picker only shows it on an unlocked button.
+    /// </summary>
+    protected static void GiveStars(int level, int stars)
+    {
+        PlayerPrefs.SetInt("levelStars" + level, stars);
+    }
+
+    /// <summary>
+    /// Sprite names of Star1 to Star3 on a level button, in order. An image without a sprite reads
+    /// null, so locked buttons can be checked without throwing.
+    /// </summary>
+    protected static string[] StarsOf(int level)
+    {
+        return Enumerable.Range(1, 3).Select(j => ImageOf("Level" + level + "Star" + j).sprite).Select(s => s == null ? null : s.name).ToArray();
+    }
+
+    /// <summary>
+    /// One digit per object named prefix followed by 0 to count - 1: 1 when shown, 0 when hidden.
+    /// </summary>
+    protected static string ShownPattern(string prefix, int count)
+    {
+        return string.Concat(Enumerable.Range(0, count).Select(i => Shown(prefix + i) ? 1 : 0));
+    }
+
+    /// <summary>
     /// Each line is one Host.Run frame, with nothing printed.
     /// </summary>
     protected static void Run(params string[] lines)
@@ -89,10 +123,10 @@
     [Fact]
     public void OpeningThePickerUnlocksLevelsAndShowsTheirStars()
     {
-        PlayerPrefs.SetInt("levelUnlocked3", 1);
+        Unlock(3);
         // Two stars on a 3-star button: ActiveStars gives gold to i=0 and i=1 (both < 2) and grey
         // to i=2.
-        PlayerPrefs.SetInt("levelStars3", 2);
+        GiveStars(3, 2);
         Assert.False(Shown("NormalLook0"));
         Run("MenuCanvasManager.PlayButton");
         Assert.Equal(Grey, ImageOf("Level3").color);
@@ -101,9 +135,9 @@
         // Level 2 has no levelUnlocked2 key, so the test expects its lock to stay shown while
         // Level 1 is open without any key.
         Assert.True(Shown("Lock2"));
-        Assert.Equal(new[] { "GoldStar", "GoldStar", "GreyStar" }, new[] { 1, 2, 3 }.Select(j => ImageOf("Level3Star" + j).sprite.name));
-        // The locked level's stars never receive a sprite.
-        Assert.Null(ImageOf("Level2Star1").sprite);
+        Assert.Equal(new[] { "GoldStar", "GoldStar", "GreyStar" }, StarsOf(3));
+        // None of the locked level's stars receives a sprite.
+        Assert.All(StarsOf(2), s => Assert.Null(s));
         Assert.True(Shown("NormalLook0"));
     }
 
@@ -135,7 +169,7 @@
         PlayerPrefs.SetInt("levelUnlocked-1", 1);
         Run("MenuCanvasManager.PlayButton", "LevelSelectManager.SelectThisObject Level4");
         Assert.False(skipped.Unlock);
-        Assert.Null(ImageOf("Level5Star1").sprite);
+        Assert.All(StarsOf(5), s => Assert.Null(s));
         Assert.Equal("Level 4 - Locked", TextOf("LevelText"));
         Assert.False(Shown("PlayButton") || Shown("EasyButton") || Shown("MediumButton") || Shown("HardButton"));
     }
@@ -176,7 +210,7 @@
     [Fact]
     public void OnlyAnUnlockedLevelLoads()
     {
-        PlayerPrefs.SetInt("levelUnlocked2", 1);
+        Unlock(2);
         Run("MenuCanvasManager.PlayButton", "LevelSelectManager.SelectThisObject Level3", "LevelSelectManager.LoadSelectedLevel");
         Assert.Equal("LevelSelect", SceneManager.GetActiveScene().name);
         Run("LevelSelectManager.RateUsOverTake", "LevelSelectManager.SelectThisObject Level2", "LevelSelectManager.LoadSelectedLevel");
@@ -205,9 +239,35 @@
     {
         Run("MenuCanvasManager.PlayButton", "LevelSelectManager.RateUsOverTake");
         // The i-th digit is 1 when NormalLook i is shown, so 11000000 means only 0 and 1 remain.
-        Assert.Equal("11000000", string.Concat(Enumerable.Range(0, 8).Select(i => Shown("NormalLook" + i) ? 1 : 0)));
+        Assert.Equal("11000000", ShownPattern("NormalLook", 8));
         Run("LevelSelectManager.RateUsEnded");
-        Assert.All(Enumerable.Range(0, 8), i => Assert.True(Shown("NormalLook" + i)));
+        Assert.Equal("11111111", ShownPattern("NormalLook", 8));
+    }
+
+    [Fact]
+    public void EachStarCountColoursTheStarsInOrder()
+    {
+        // Level1 is open anyway; unlocking it too keeps this case about the star counts alone.
+        // One star golds only i=0, none golds no index, and three gold every index below 3.
+        Unlock(1, 2, 3);
+        GiveStars(1, 1);
+        GiveStars(2, 0);
+        GiveStars(3, 3);
+        Run("MenuCanvasManager.PlayButton");
+        Assert.Equal(new[] { "GoldStar", "GreyStar", "GreyStar" }, StarsOf(1));
+        Assert.Equal(new[] { "GreyStar", "GreyStar", "GreyStar" }, StarsOf(2));
+        Assert.Equal(new[] { "GoldStar", "GoldStar", "GoldStar" }, StarsOf(3));
+    }
+
+    [Fact]
+    public void EveryUnlockedLevelOpensItsLockEvenAcrossAGap()
+    {
+        Unlock(2, 4);
+        Run("MenuCanvasManager.PlayButton");
+        Assert.False(Shown("Lock2") || Shown("Lock4"));
+        // Level3 has no key, so its lock stays between the two open levels and it gets no stars.
+        Assert.True(Shown("Lock3"));
+        Assert.All(StarsOf(3), s => Assert.Null(s));
     }
 }
 
